The report center loads its lists once, when it opens. The user report list is shared and fetched only while it is empty, so a report, permission or archive database added later stays out of sight. A failed load leaves no way to try again from the open window.

Let users reload reports and archive databases from an open report center, including after a failed load. Keep the section and database they were using where these still exist, say so when they do not, and keep reports from being run while a reload is under way. First-time loading stays as it is.

The report center treats its data as something that is read at opening and then never changes. In OnLoadedAsync the user report list is fetched only when StaticCode.UserReportList.Count is 0, and the result goes into that shared field. Once any window has filled it, every later report center takes the same objects. That is a sensible saving at opening time, but nothing in this class ever replaces a list that is already filled.

The second half of the need is failure. When loading throws, the catch block logs, shows "Unable to load Report Center." and leaves the window as far along as it got. If the first query is the one that failed, there is no section and nothing to pick. The user can only close the window and open it again, although the menu item that says what to show is already stored in _menuitem.

I do not want to solve this by dropping the Count check and querying on every opening. That would make each opening slower for everyone, and it still would not help a window that is already open. An explicit command that the user triggers fits better: opening stays cheap, and the fresh query happens when somebody asks for it. So I add a ReloadReports command to the view model and leave the order of the first load alone.

The reload needs to know which section the menu asked for. Today that value is a local in OnLoadedAsync, so it is gone once loading ends. I keep it in a field, _menuReportSectionId, and use it only when no section is selected at the moment of the reload. If the user has a section open, that one wins, because a reload should not throw them back to where the menu started them.

Sections cannot be carried over as objects, since the new list probably holds new instances. The present code already matches an entry by comparing ReportSectionId, so I move that comparison into FindReportSection and use it for both the first load and the reload. Passing null still gives null, and an id without a match still gives null, so the first load selects exactly what it selects now.

The archive database matters more than it first appears, because both run commands hand SelectedDbName to ReportLoader. Falling back to the first name without a word could send a report to a different database than the user believes. I match by exact name, because names that differ only in case may be distinct on some servers. When the name has gone, I fall back to the first entry and say so in ReloadStatusText.

Take a shared list with sections 3 and 7, section 7 selected, and the database names Arc2021 and Arc2022 with Arc2022 selected. Suppose a report is then added to section 7. Under the present lines a second report center sees a Count of 2, skips the query and shows section 7 without the new report. Under the new lines a reload fetches the list regardless of Count, finds section 7 by its id in the new list and selects Arc2022 again, and the status reads "The report lists were reloaded."

If Arc2022 has been removed in the meantime, the same reload selects Arc2021, and the status becomes "The report lists were reloaded. Archive database Arc2022 is no longer available; Arc2021 is selected now." For the failure case, suppose the first load throws on the list query for a menu whose section id is 7. Today the message box closes on an empty window. With the change the command becomes available, the current section is null, the stored menu section supplies 7, and a successful reload opens it.

A reload that fails halfway should not leave a mixture. I therefore fetch the report list and the database names into locals first, and touch the shared field and the properties only when both have arrived. The saved parameters query is different: its result is not used, and the first load probably runs it only after the shared list is in place. It may rely on that, so I keep it after the new list is stored. If it fails, the new lists stay and the user gets the error message, which therefore makes no promise about the old lists.

The current selections are read after the queries and before anything is replaced. Reading them after the awaits respects a section or database the user picks while waiting. Reading them before the assignments matters because a bound selector may clear its selected item as soon as its list is swapped. The selected report detail is cleared together with the preview image, since it comes from the old section; the user picks the report again from fresh data.

While a reload is running, starting a report makes little sense, because its section and database are about to change. CanRunReport now also requires IsReloadingReports to be false, and both run commands check the same flag, since they do not use CanRunReport as their own guard. I deliberately leave the first load out of this rule: a user can run a report as soon as one is selected today, and that should not get stricter.

The command itself has to stay unavailable until the first load has ended, otherwise two sets of queries could overlap on the same connection. IsInitialLoadFinished is set in a finally block, so it turns true after success and after failure alike, and stays false when the passed object is not a MenuItem. In that case there is nothing to reload. The toolkit's asynchronous command already refuses to start a second time while it runs, and CanReloadReports states the rule for bindings as well.

A fourth copy of the nine-argument message box call would be one too many, so I put it into ShowLoadError and let the existing handlers use it with their present texts and captions. Logging stays at each call site with its own message. The view model is registered as transient and held by the report center window as a field, and neither its constructors nor any existing public member name changes. The window still has to bind the new command and status text, which belongs in its own markup. Other open report centers keep their old section objects until they reload too, which is no worse than today.

Tests should pin down that a reload queries even when the shared list is filled, that section and database survive by id and by name, and that a missing database leads to the first name plus the notice. They should also cover a failed list or database query leaving the shared list and the selections untouched, a reload after a failed first load opening the menu's section, and CanRunReport being false during the reload. A last case is that the command cannot run when no menu item was passed.

@@ -4,6 +4,8 @@
  * empty, and loads archive database names. Selecting a report detail loads its preview image from
  * the local report data folder. The run commands hand the selected report, the menu item's command
  * line and the chosen database name to ReportLoader. Changing the section clears the preview.
+ * Once the first load has ended, well or badly, the reload command fetches the report list and the
+ * archive database names again and goes back to the section and database that were in use.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
     /// </summary>
     private MenuItem? _menuitem;
 
+    /// <summary>
+    /// The section the menu item asks for, or null when its menu has none. A reload opens it when
+    /// no section is selected, for example after a first load that failed.
+    /// </summary>
+    private ReportSectionId? _menuReportSectionId;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowArchiveDbSelector))]
     private SynchronizedObservableCollection<SqlDatabaseName>? _sqlDatabaseNamesList;
@@ -54,11 +62,45 @@
     private BitmapImage? _reportPreviewImage;
 
     /// <summary>
+    /// True once OnLoadedAsync has ended for a menu item, whether it succeeded or failed. It keeps
+    /// a reload from overlapping with the queries of the first load.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanReloadReports))]
+    [NotifyCanExecuteChangedFor(nameof(ReloadReportsCommand))]
+    private bool _isInitialLoadFinished;
+
+    /// <summary>
+    /// True while a reload is under way; the first load does not set it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanReloadReports))]
+    [NotifyPropertyChangedFor(nameof(CanRunReport))]
+    [NotifyCanExecuteChangedFor(nameof(ReloadReportsCommand))]
+    private bool _isReloadingReports;
+
+    /// <summary>
+    /// Outcome of the last reload, including a section or database that could not be selected
+    /// again. Empty before the first reload and while the lists are being fetched.
+    /// </summary>
+    [ObservableProperty]
+    private string _reloadStatusText = string.Empty;
+
+    /// <summary>
     /// False when the list is null or holds only one name, so the selector shows only when there
     /// are at least two databases to choose from.
     /// </summary>
     public bool ShowArchiveDbSelector => SqlDatabaseNamesList?.Count > 1;
-    public bool CanRunReport => SelectedReportDetail is not null;
+
+    /// <summary>
+    /// False without a selected report and while a reload is about to replace the selection.
+    /// </summary>
+    public bool CanRunReport => SelectedReportDetail is not null && !IsReloadingReports;
+
+    /// <summary>
+    /// False until the first load has ended, and again while a reload is running.
+    /// </summary>
+    public bool CanReloadReports => IsInitialLoadFinished && !IsReloadingReports;
 
     /// <summary>
     /// Parameterless constructor with no logger, which is why each logger call below is
@@ -106,9 +148,9 @@
     [RelayCommand]
     private void RunTestReport()
     {
-        // Without a selection both run commands do nothing; CanRunReport exposes the same
-        // condition for binding.
-        if (SelectedReportDetail is null)
+        // Without a selection, or during a reload, both run commands do nothing; CanRunReport
+        // exposes the same condition for binding.
+        if (SelectedReportDetail is null || IsReloadingReports)
         {
             return;
         }
@@ -151,23 +193,17 @@
         {
             // Load failures are logged and shown to the user instead of escaping the command.
             logger?.LogError(ex, "The selected report cannot be loaded.");
-            WpfMessageBox.Show(
-                WpfWindow,
+            ShowLoadError(
+                ex,
                 "The selected report cannot be loaded. Please try again.",
-                "Report Cannot Be Loaded",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error,
-                MessageBoxResult.None,
-                MessageBoxOptions.None,
-                0,
-                ex);
+                "Report Cannot Be Loaded");
         }
     }
 
     [RelayCommand]
     private void RunReport()
     {
-        if (SelectedReportDetail is null)
+        if (SelectedReportDetail is null || IsReloadingReports)
         {
             return;
         }
@@ -184,21 +220,70 @@
         catch (Exception ex)
         {
             logger?.LogError(ex, "The selected report cannot be loaded.");
-            WpfMessageBox.Show(
-                WpfWindow,
+            ShowLoadError(
+                ex,
                 "The selected report cannot be loaded. Please try again.",
-                "Report Cannot Be Loaded",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error,
-                MessageBoxResult.None,
-                MessageBoxOptions.None,
-                0,
-                ex);
+                "Report Cannot Be Loaded");
+        }
+    }
+
+    /// <summary>
+    /// Fetches the user report list and the archive database names again, even when the shared list
+    /// is already filled, and selects the section and database that were in use before.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadReports))]
+    private async Task ReloadReportsAsync()
+    {
+        IsReloadingReports = true;
+        ReloadStatusText = string.Empty;
+
+        try
+        {
+            // Both lists are fetched before anything is replaced, so a failure in either query
+            // leaves the old lists and selections in place.
+            var reloadedReportList = await GaltezaReportController.GetReportsForUser(WahooConnection);
+            var reloadedDatabaseNames = await GaltezaReportController.GetListOfArchiveDatabaseNames(WahooConnection);
+
+            // Read after the queries, to respect a choice made while waiting, and before the
+            // lists are replaced, because a bound selector may drop its selection then.
+            int? previousSectionId = SelectedReportSection?.ReportSectionId;
+            string? previousDatabaseName = SelectedDbName?.DatabaseName;
+
+            StaticCode.UserReportList = reloadedReportList;
+
+            // The selected detail and its preview come from the replaced list.
+            SelectedReportDetail = null;
+            ReportPreviewImage = null;
+            SelectedReportSection = FindReportSection(previousSectionId ?? (int?)_menuReportSectionId);
+
+            SqlDatabaseNamesList = reloadedDatabaseNames;
+            SelectedDbName = FindArchiveDatabase(previousDatabaseName);
+
+            // Set before the last query, so that a changed database is reported even if it fails.
+            ReloadStatusText = DescribeReload(previousSectionId, previousDatabaseName);
+
+            // Runs after the new list is stored, in the same order as in the first load.
+            await GaltezaReportController.GetReportsForUserWithSavedParams(WahooConnection);
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "Unable to reload the report lists.");
+            ShowLoadError(
+                ex,
+                "Unable to reload the report lists. Please try again.",
+                "Reload Error");
+        }
+        finally
+        {
+            IsReloadingReports = false;
         }
     }
 
     public override async Task OnLoadedAsync(object passed)
     {
+        // No reload may start while the queries below are running.
+        IsInitialLoadFinished = false;
+
         await base.OnLoadedAsync(passed);
 
         try
@@ -232,7 +317,7 @@
             
             // Menus without a report section yield null, which leaves SelectedReportSection null
             // below. The main menu's report entries (12, 19, 28, ...) each name their section.
-            ReportSectionId? reportSectionId = (MenuId)_menuitem.MenuIdentifier switch
+            _menuReportSectionId = (MenuId)_menuitem.MenuIdentifier switch
             {
                 MenuId.Taxes => ReportSectionId.Taxes,
                 MenuId.HelpAbout => ReportSectionId.HelpAbout,
@@ -268,15 +353,11 @@
             if (StaticCode.UserReportList.Count == 0)
             {
                 // The fetched list is stored in the shared StaticCode field, so later report
-                // centers skip this query.
+                // centers skip this query; ReloadReportsAsync replaces the list on request.
                 StaticCode.UserReportList = await GaltezaReportController.GetReportsForUser(WahooConnection);
             }
 
-            // Picks the first entry of the shared list whose ReportSectionId matches the menu's
-            // section; no match also gives null.
-            SelectedReportSection = reportSectionId is null
-                ? null
-                : StaticCode.UserReportList.FirstOrDefault(rw => rw.ReportSectionId == (int)reportSectionId.Value);
+            SelectedReportSection = FindReportSection((int?)_menuReportSectionId);
 
             // Get list of available reports
             
@@ -292,17 +373,77 @@
             // Any failure while loading, including the report list queries, is logged and shown;
             // properties set before the failure keep their values.
             logger?.LogError(ex, "Unable to load Report Center.");
-            WpfMessageBox.Show(
-                WpfWindow,
-                "Unable to load Report Center.",
-                "Load Error",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error,
-                MessageBoxResult.None,
-                MessageBoxOptions.None,
-                0,
-                ex);
-        }
+            ShowLoadError(ex, "Unable to load Report Center.", "Load Error");
+        }
+        finally
+        {
+            // Also set after a failure, so the user can try again with a reload. Without a menu
+            // item there is nothing to reload.
+            IsInitialLoadFinished = _menuitem is not null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the first entry of the shared list with the given section id; a null id or an id
+    /// without a match gives null.
+    /// </summary>
+    private static ReportSections? FindReportSection(int? sectionId)
+    {
+        return sectionId is null
+            ? null
+            : StaticCode.UserReportList.FirstOrDefault(rw => rw.ReportSectionId == sectionId.Value);
+    }
+
+    /// <summary>
+    /// Picks the database with exactly the given name, otherwise the first one, or null when the
+    /// list is null or empty.
+    /// </summary>
+    private SqlDatabaseName? FindArchiveDatabase(string? databaseName)
+    {
+        return SqlDatabaseNamesList?.FirstOrDefault(db => db.DatabaseName == databaseName)
+            ?? SqlDatabaseNamesList?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Builds the status text of a reload by comparing the earlier section and database with the
+    /// ones selected now. Nothing is reported as missing if nothing was selected before.
+    /// </summary>
+    private string DescribeReload(int? previousSectionId, string? previousDatabaseName)
+    {
+        string status = "The report lists were reloaded.";
+
+        if (previousSectionId is not null && SelectedReportSection is null)
+        {
+            status += " The report section shown before is no longer available.";
+        }
+
+        // The run commands pass the selected database on, so a switch to another one must not go
+        // unnoticed.
+        if (previousDatabaseName is not null && SelectedDbName?.DatabaseName != previousDatabaseName)
+        {
+            status += SelectedDbName is null
+                ? $" Archive database {previousDatabaseName} is no longer available."
+                : $" Archive database {previousDatabaseName} is no longer available; {SelectedDbName.DatabaseName} is selected now.";
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Shows a failure to the user over this view model's window; logging is left to the caller.
+    /// </summary>
+    private void ShowLoadError(Exception ex, string message, string caption)
+    {
+        WpfMessageBox.Show(
+            WpfWindow,
+            message,
+            caption,
+            MessageBoxButton.OK,
+            MessageBoxImage.Error,
+            MessageBoxResult.None,
+            MessageBoxOptions.None,
+            0,
+            ex);
     }
 
     partial void OnSelectedReportSectionChanged(ReportSections? value)
